The actor detail page builds the same message to the main window from scratch in three places: hiding the metadata panel, showing it again, and handing over the journal. It also builds the tooltip dialog's parameters twice, for the full bio and for the coming-soon notice. Only a key, a value or a code differs each time, so the real differences are hard to spot and the copies can drift apart. Please remove this repetition. Behaviour must not change: same recipient, keys, values, codes and dialog, and the coming-soon notice still goes out without a confirm setting.

The page sends three messages through the event aggregator, and each one spells out the whole envelope: get MessageSentEvent, wrap a KeyDictionary addressed to PrismManager.FebMainWindowViewModel, and fill a Dictionary<string, object> with exactly one entry. On arrival the entry is HideMetadataPanel with null, on leaving it is ShowMetadataPanel with null, and in the navigation callback it is Journal with the navigation service's journal. Five of the six lines in each copy are identical apart from indentation; the only information is the key and the value.

The tooltip dialog has the same problem on a smaller scale. The full bio and the coming-soon notice both call ShowDialog with PrismManager.TooltipView, a DialogParameters holding a CodeMsgModel under Msg, and a null callback. The first uses code 1 and adds IsConfirm as true; the second uses code -1 and has no IsConfirm at all. That difference matters, yet today a reader has to compare two nine-line-ish blocks to find it, and the comment above the bio call exists largely to point it out.

I want one private method for each kind of outgoing request. PublishToMainWindow takes a key and a value and owns the recipient and the dictionary. ShowTooltip takes a code, a message and an optional isConfirm flag and owns the view name and the parameter names. Each call site then states only what is particular to it, and a change to the envelope, such as a different recipient, happens once.

I considered letting the publishing helper accept a whole dictionary, which would leave room for several entries in one message. None of the three messages needs that, and every caller would still have to write out a dictionary, which is most of the noise I am trying to remove. A key and a value match what the page actually sends. I also considered separate hide and show methods for the panel, but they would be one-line wrappers with one caller each, and the key names already read clearly.

For the dialog, the tempting shortcut is to always add IsConfirm with the flag's value. That would make the coming-soon notice carry IsConfirm as false where it now carries nothing. The tooltip probably treats a missing entry and a false one alike, but I would have to check that in the dialog's own view model, and a refactor should not depend on it. So the entry is added only when the flag is true, and the parameter defaults to false, which lets the notice simply leave it out.

Two concrete cases show the equivalence. When the user arrives on the page, the present lines publish a KeyDictionary for FebMainWindowViewModel whose dictionary has the single key HideMetadataPanel mapped to null. With PublishToMainWindow("HideMetadataPanel", null), key is that string and value is null, so the dictionary again has that one key with null. The null has to survive as a real entry, because the receiver most likely looks at whether the key is present rather than at its value.

For the dialog, take an actor whose desc is "Born in Oslo". Today the parameters hold Msg with code 1 and that text, then IsConfirm as true; ShowTooltip(1, Actor.desc, isConfirm: true) creates the Msg entry first and then adds IsConfirm as true, so content and order match. With the coming-soon text, ShowTooltip(-1, message) produces Msg with code -1 and that text and nothing more, exactly as now. Both still pass null as the callback.

The journal message deserves a little care because it is sent from inside a callback. The value must still be read when RequestNavigate invokes the lambda, not when the lambda is created. Writing it as args => PublishToMainWindow("Journal", args.Context.NavigationService.Journal) keeps the read inside the lambda body, so the main window receives the journal of the navigation that has just been processed. The Media parameter passed alongside it is not involved.

Order matters on arrival as well: the hide message goes out before the Actor parameter is read, and the comment there explains that the panel must be hidden even for an invalid parameter. The new call sits at the same point, so that comment stays true, as does the one about codes 1 and -1 above the bio dialog. Nothing public moves either. The view model is registered for navigation together with its view and presumably built by the container, so I keep the constructor and commands alone and make both helpers private. The one type I rely on by inference is CodeMsgModel.code, which is given plain integer literals today and is probably an int; the compiler will settle that.

Tests with a fake event aggregator and dialog service should pin down the payloads rather than the helpers. Arriving should publish one message whose only key is HideMetadataPanel with a null value, and leaving for an unrelated view should do the same with ShowMetadataPanel. Opening a media item should publish Journal with the same journal instance the navigation context exposes. For the dialogs, the bio should carry code 1 and IsConfirm true, and the coming-soon notice should carry code -1 and no IsConfirm key at all, since that is the detail a later cleanup would most easily lose.

@@ -154,12 +154,7 @@
     {
         // Published before the parameter check, so the panel is hidden even when the parameter
         // turns out to be invalid.
-        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(
-            PrismManager.FebMainWindowViewModel,
-            new Dictionary<string, object>
-            {
-                ["HideMetadataPanel"] = null
-            }));
+        PublishToMainWindow("HideMetadataPanel", null);
 
         var actor = navigationContext.Parameters.GetValue<TheaterDetailActorItem>("Actor");
         // Sets an error but leaves any earlier Actor in place; ShowContent turns false because of
@@ -206,12 +201,7 @@
             return;
         }
 
-        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(
-            PrismManager.FebMainWindowViewModel,
-            new Dictionary<string, object>
-            {
-                ["ShowMetadataPanel"] = null
-            }));
+        PublishToMainWindow("ShowMetadataPanel", null);
     }
 
     private async Task LoadActorDetailAsync(int actorId)
@@ -289,15 +279,7 @@
         }
 
         // Shown with code 1 and IsConfirm set; ShowComingSoon uses code -1 without IsConfirm.
-        _dialog.ShowDialog(
-            PrismManager.TooltipView,
-            new DialogParameters
-            {
-                { "Msg", new CodeMsgModel { code = 1, msg = Actor.desc } },
-                { "IsConfirm", true }
-            },
-            null
-        );
+        ShowTooltip(1, Actor.desc, isConfirm: true);
     }
 
     private void OpenMedia(object parameter)
@@ -315,15 +297,7 @@
         _regionManager.RequestNavigate(
             PrismManager.FileInfoContentViewRegionName,
             viewName,
-            args =>
-            {
-                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(
-                    PrismManager.FebMainWindowViewModel,
-                    new Dictionary<string, object>
-                    {
-                        ["Journal"] = args.Context.NavigationService.Journal
-                    }));
-            },
+            args => PublishToMainWindow("Journal", args.Context.NavigationService.Journal),
             new NavigationParameters
             {
                 { "Media", media.ToTheaterMediaModel() }
@@ -344,13 +318,31 @@
 
     private void ShowComingSoon(string message)
     {
-        _dialog.ShowDialog(
-            PrismManager.TooltipView,
-            new DialogParameters
-            {
-                { "Msg", new CodeMsgModel { code = -1, msg = message } }
-            },
-            null
-        );
+        ShowTooltip(-1, message);
+    }
+
+    private void ShowTooltip(int code, string message, bool isConfirm = false)
+    {
+        var parameters = new DialogParameters
+        {
+            { "Msg", new CodeMsgModel { code = code, msg = message } }
+        };
+        // Left out entirely, rather than passed as false, when no confirmation is wanted.
+        if (isConfirm)
+        {
+            parameters.Add("IsConfirm", true);
+        }
+
+        _dialog.ShowDialog(PrismManager.TooltipView, parameters, null);
+    }
+
+    /// <summary>
+    /// Sends a single-entry message to the main window view model; the value may be null.
+    /// </summary>
+    private void PublishToMainWindow(string key, object value)
+    {
+        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(
+            PrismManager.FebMainWindowViewModel,
+            new Dictionary<string, object> { [key] = value }));
     }
 }
